The PAUSE job reaches the same things in more than one way. Run checks the chosen debug button's name in the table and then looks it up a second time to get its id. Pause and PressDebugButton each find the game's activity view with their own copy of the same lookup. Clock reads the game timer once for the log line and again for the value it returns. I want each of these to be fetched once, in one place. That makes the job shorter to read, and the printed clock is then the value that is returned.

Run starts by taking the button name from the arguments, falling back to "trophy". It calls ContainsKey on DEBUG_BUTTONS to reject unknown names. After the world is started and the jump game is open, it indexes DEBUG_BUTTONS[button] again to get the id it passes to PressDebugButton. The second lookup cannot fail, because the first one already guards it. Still, it repeats work that the validation has just done, and it spreads one decision over two distant lines. A single TryGetValue both validates the name and gives back the id, so the id is in hand before anything is started.

C# 7's inline out declaration may not be available to every Unity compiler this project builds with. So I declare the int on its own line before the call. That keeps to the plainest form the file already uses. The unknown-button branch keeps its message text, its list of keys and its early return unchanged. An unknown name still returns before GameScene.StartWorld runs.

Both public steps begin from the same place: the ActivityView above the JumpContext. Pause takes m_PauseButton from it, and PressDebugButton takes it to find the debug toggle and the GameFlowPlayState's controls. Today each step spells out jump.GetComponentInParent<ActivityView>() itself. I put that lookup in one small private helper with a comment that says what the view holds for this job. Both steps then call the helper. If the view is ever found differently, for example because the jump game moves in the hierarchy, there is one line to change instead of two that could drift apart.

Clock builds its log line from jump.m_GameTimer.TimeLeft and then returns jump.m_GameTimer.TimeLeft again. Within one call these two reads are probably the same number, since nothing runs between them. But the method's contract is "prints and returns" one value, and two reads only make that hold by accident. Reading TimeLeft once into a local and using it for both the log and the return states the contract directly. The format string, the culture and the other three fields stay as they are.

I considered two bigger changes. One was to fold the three clock readings in Pause into a loop or a stage helper. The other was to pass the pause button into Clock through a shared holder. The three stages in Pause are not alike, though. The first follows a tap, the second follows a plain wait, and the third follows a CLOSE action plus a second of play. A loop would hide that difference rather than remove any duplication. Threading fewer parameters through Clock would only move the lookup somewhere else. So I keep Pause's sequence exactly as it is and change only how it finds the pause button.

Nothing public changes shape. Pause(JumpContext, float) still returns its float array, and PressDebugButton(JumpContext, int) still takes a raw id. The tests call PauseScene.Pause(jump, 3f) and then PauseScene.PressDebugButton(jump, UIDebugBar.TROPHY_BUTTON_ID), and both keep compiling and behaving the same. DEBUG_BUTTONS stays public with the same entries, because other code may read it. The new helper is private, so no caller needs to learn its name.

Two examples. With the argument no_trophy, ContainsKey finds the key today and DEBUG_BUTTONS["no_trophy"] later yields UIDebugBar.NO_TROPHY_BUTTON_ID. After the change, TryGetValue returns true with that same id, and the same debug bar button is tapped. With the argument foo, ContainsKey is false today and the job logs "unknown debug button foo; one of: trophy, no_trophy, leaderboard, gameover" and returns. After the change, TryGetValue is false and the same line is logged before the same early return. A null argument would make both ContainsKey and TryGetValue throw, so that behavior does not shift either.

The existing pause test already pins what matters. Its three clock values must stay the same, and the trophy press must still reach a result. A useful addition would run the job with an unknown name and check that no world is started. Another would check that the number Clock logs equals the number it returns.

@@ -24,7 +24,8 @@
 	public static void Run(string[] args)
 	{
 		string button = args.Length > 0 ? args[0] : "trophy";
-		if (!DEBUG_BUTTONS.ContainsKey(button))
+		int id;
+		if (!DEBUG_BUTTONS.TryGetValue(button, out id))
 		{
 			Debug.Log("unknown debug button " + button + "; one of: " + string.Join(", ", DEBUG_BUTTONS.Keys));
 			return;
@@ -32,7 +33,7 @@
 		GameScene.StartWorld(GameScene.SAVE_PATH);
 		JumpContext jump = JumpScene.Open();
 		Pause(jump, 3f);
-		PressDebugButton(jump, DEBUG_BUTTONS[button]);
+		PressDebugButton(jump, id);
 	}
 
 	/// <summary>
@@ -42,7 +43,7 @@
 	/// </summary>
 	public static float[] Pause(JumpContext jump, float seconds)
 	{
-		GameObject pauseButton = jump.GetComponentInParent<ActivityView>().m_PauseButton;
+		GameObject pauseButton = View(jump).m_PauseButton;
 		Host.RunUntil(() => jump.m_GameTimer.IsStarted, 20f);
 		Host.Run(2f);
 		GameScene.Tap(pauseButton.transform);
@@ -58,9 +59,10 @@
 
 	private static float Clock(JumpContext jump, string when, GameObject pauseButton)
 	{
+		float timeLeft = jump.m_GameTimer.TimeLeft;
 		Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0}: clock {1:0.00} s left, game paused {2}, pause button shown {3}",
-			when, jump.m_GameTimer.TimeLeft, PauseManager.Instance.IsPaused, pauseButton.activeInHierarchy));
-		return jump.m_GameTimer.TimeLeft;
+			when, timeLeft, PauseManager.Instance.IsPaused, pauseButton.activeInHierarchy));
+		return timeLeft;
 	}
 
 	/// <summary>
@@ -68,11 +70,19 @@
 	/// </summary>
 	public static void PressDebugButton(JumpContext jump, int id)
 	{
-		ActivityView view = jump.GetComponentInParent<ActivityView>();
+		ActivityView view = View(jump);
 		GameObject controls = view.GetComponentInChildren<GameFlowPlayState>().m_GameFlowControls;
 		GameScene.Tap(view.transform.Find("UI/DebugButton"));
 		Debug.Log("debug on " + ToggleDebugButton.m_IsDebugOn + ", debug controls shown " + controls.activeSelf);
 		GameScene.Tap(controls.transform.Find("DebugBar" + id));
 		Host.RunUntil(() => GameScene.s_Result != null, 5f);
 	}
+
+	/// <summary>
+	/// The activity view the jump game plays in: it holds the pause button, the debug toggle and the debug controls.
+	/// </summary>
+	private static ActivityView View(JumpContext jump)
+	{
+		return jump.GetComponentInParent<ActivityView>();
+	}
 }
